A tab group shows a section caption on screen, but assistive technology gets nothing from the group itself. A screen reader or UI test meets the tabs with no hint that they belong together or what their section is called.

Each group should be exposed to UI Automation as a group named after its section caption. An accessible name set explicitly on the control should take precedence, and a caption that changes at run time should be reflected. A group with no name at all should not appear as an empty stop in the content view. Appearance and existing properties must stay as they are.

DRADAVOTabGroupV2 derives straight from Control and has a TabSectionText dependency property for its section caption. Control brings no automation peer of its own, and nothing in the class supplies one, so UI Automation skips the group and attaches whatever peers it finds below it to the nearest ancestor that has one. The grouping and the caption are then only a visual fact. The caption is probably drawn by a text element in the theme template, and WPF keeps text inside a template out of the control view, so I do not expect a screen reader to pick it up that way either.

The natural place to fix this is the control, because it already owns the caption. Overriding OnCreateAutomationPeer lets the group return a peer built on FrameworkElementAutomationPeer, which already walks the visual children, so the tabs move under the group without any extra work. The peer reports the Group control type. I considered Tab, but that type promises selection behaviour, and this control has no selected item to offer; Group says exactly what is true.

Another route would be to have the theme style bind AutomationProperties.Name to the caption. That sets a name on an element that still has no peer, so there would be nothing to carry it. It would also make every restyled template responsible for repeating the binding. Keeping it in the control makes the behaviour independent of the template.

For the name, the peer asks the base implementation first, which honours AutomationProperties.Name and a labelling element, and falls back to TabSectionText only when that yields nothing. TabSectionText is null until somebody sets it, so the fallback ends in an empty string rather than null. Take a group with TabSectionText "Data" and no explicit name: today UIElementAutomationPeer.CreatePeerForElement returns null for it, and afterwards it returns a peer whose GetName gives "Data". If the same group also has AutomationProperties.Name set to "Data tools", GetName gives "Data tools".

A group without any name needs a decision. Announcing an anonymous group before its tabs is noise, so the peer leaves the content view when its name is empty, while staying in the control view where its structure is still useful to tools. The tabs beneath it stay reachable in both. That check has to call GetNameCore rather than the public GetName, because AutomationPeer rejects a public call made while another one is in progress.

The caption can be bound, so it may change after a client has read it. TabSectionText is registered without metadata now, so I give it a change callback; the default value remains null, since the metadata carries only the callback. The callback looks up an existing peer with FromElement, which returns null when no client has asked for one, and in that case there is nothing to do. Otherwise it calls InvalidatePeer, which makes WPF re-read the name later and notify listeners if it differs. I prefer that to raising a name change by hand: with an explicit "Data tools" in place, going from "Data" to "Reports" leaves the accessible name unchanged, and a hand-raised event would claim otherwise.

For the rest of the program the change is additive. DRADAVOTabPanelV2 casts its first and last stack items to this type and reads partRadiusBorder from them, and OnApplyTemplate still fills that property the same way. What does change for outside observers is the automation tree: the tabs gain a parent level, so any UI test that expects them directly under the panel's ancestor would need its path adjusted. Whether such tests exist still has to be checked.

Tests should create the control on an STA thread and obtain its peer through CreatePeerForElement. They should pin the Group type, the name taken from the caption, the explicit name winning, and an empty name together with IsContentElement being false when neither is set. One more should change TabSectionText after the peer exists and confirm that GetName returns the new text, and another should set it before any peer exists and confirm that nothing throws.

@@ -2,10 +2,12 @@
  * Holds a group of tab items with a section caption, a separator flag and a minimum bar width as
  * dependency properties, so they can be bound or styled. Its look comes from the theme style keyed
  * by this type. Little logic lives in the class itself: each instance gets its own TabItems
- * collection, and the radius border part is captured once the template is applied.
+ * collection, the radius border part is captured once the template is applied, and an automation
+ * peer presents the group to assistive technology under its section caption.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -15,7 +17,7 @@
     public class DRADAVOTabGroupV2 : Control
     {
         public static readonly DependencyProperty TabItemsProperty = DependencyProperty.Register("TabItems", typeof(Collection<object>), typeof(DRADAVOTabGroupV2));
-        public static readonly DependencyProperty TabSectionTextProperty = DependencyProperty.Register("TabSectionText", typeof(string), typeof(DRADAVOTabGroupV2));
+        public static readonly DependencyProperty TabSectionTextProperty = DependencyProperty.Register("TabSectionText", typeof(string), typeof(DRADAVOTabGroupV2), new PropertyMetadata(TabSectionTextChanged));
         public static readonly DependencyProperty HideTabSeperatorProperty = DependencyProperty.Register("HideTabSeperator", typeof(bool), typeof(DRADAVOTabGroupV2), new PropertyMetadata(ShowTabSeperatorChanged));
         public static readonly DependencyProperty MinBarWidthProperty = DependencyProperty.Register("MinBarWidth", typeof(double), typeof(DRADAVOTabGroupV2));
         public bool HideTabSeperator
@@ -51,6 +53,15 @@
             // Makes the control take its default style from the theme entry keyed by this type.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DRADAVOTabGroupV2), new FrameworkPropertyMetadata(typeof(DRADAVOTabGroupV2)));
         }
+        private static void TabSectionTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Null until an automation client has asked for this group.
+            AutomationPeer peer = UIElementAutomationPeer.FromElement((DRADAVOTabGroupV2)sender);
+            if (peer != null)
+            {
+                peer.InvalidatePeer();
+            }
+        }
         private static void ShowTabSeperatorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             DRADAVOTabGroupV2 tabGroup = (DRADAVOTabGroupV2)sender;
@@ -64,5 +75,38 @@
             // public setter also lets callers replace it.
             partRadiusBorder = GetTemplateChild("PART_RadiusBorder") as Border;
         }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new DRADAVOTabGroupV2AutomationPeer(this);
+        }
+    }
+
+    // Presents a tab group to UI Automation as a group named after its section caption.
+    public class DRADAVOTabGroupV2AutomationPeer : FrameworkElementAutomationPeer
+    {
+        public DRADAVOTabGroupV2AutomationPeer(DRADAVOTabGroupV2 owner) : base(owner)
+        {
+        }
+        protected override AutomationControlType GetAutomationControlTypeCore()
+        {
+            return AutomationControlType.Group;
+        }
+        protected override string GetNameCore()
+        {
+            // A name set explicitly on the control wins over the caption.
+            string name = base.GetNameCore();
+            if (string.IsNullOrEmpty(name))
+            {
+                name = ((DRADAVOTabGroupV2)Owner).TabSectionText;
+            }
+            return name ?? string.Empty;
+        }
+        protected override bool IsContentElementCore()
+        {
+            // An unnamed group would only be an empty stop in front of its tabs. GetNameCore is
+            // used because the public GetName may not be called from within another peer call.
+            return base.IsContentElementCore() && GetNameCore().Length > 0;
+        }
     }
 }
